LoadData in the TextBoxLinks widget reads three settings (drpBoxType, txtHeight, txtWidth), and each one repeats the same nested checks: is the key present, is the value non-empty, and only then use it. These three near-identical blocks make the method long, bury the part that differs (what each setting does to the box), and invite the checks to drift apart if another setting is added. Please tidy this so the "present and non-empty" rule is written once and each setting reads as a short statement of its effect. Behaviour must stay exactly as it is today.

Today LoadData does its work only when the page is not posting back. It fetches the widget's settings into a StringDictionary named dic and then handles three keys in turn. For each key the shape is identical: an outer if on dic.ContainsKey, a local sValue read from the indexer, an inner if on !string.IsNullOrEmpty(sValue), and finally the one line that matters. For drpBoxType that line picks SingleLine when the value is "0" and MultiLine otherwise; for txtHeight and txtWidth it assigns int.Parse(sValue) to Height or Width, relying on the implicit int-to-Unit conversion to get pixels.

The weakness is pure repetition. Three copies of two nested conditions, each redeclaring sValue in its own scope, push the real behaviour three or four levels deep. Anyone adding a fourth setting will copy the block again, and it is easy for one copy to end up using a different emptiness check or forgetting the ContainsKey test. The condition is the same in all three places, so it belongs in one place.

I will pull it into a small private static helper on the control that takes the dictionary and a key and returns the value when the key exists and the value is non-empty, and null otherwise. Each setting then becomes a lookup followed by a single null test. I prefer returning null over a try-style method with an out parameter because null already means "nothing to apply" here, and because an empty value is being treated the same as a missing one, collapsing both into null is faithful to the current code. I am not folding the parsing into the helper: the box type is not numeric, and the int.Parse calls must keep throwing FormatException on bad input exactly as they do now, so moving them behind a tolerant parse would change behaviour.

While restructuring the box-type branch I will express the SingleLine/MultiLine choice as a conditional expression. It assigns the same values under the same condition: "0" gives SingleLine, any other non-empty string gives MultiLine, and a missing or empty setting leaves TextMode untouched because the assignment sits inside the null check. The existing explanatory comments move with their lines and stay accurate, since each still describes the rule its line applies.

The helper's parameter is a StringDictionary, so I will add a using for System.Collections.Specialized and shorten the fully qualified local declaration of dic to match. That import is part of the base class library the file already depends on through this type, so nothing new is pulled in. GetSettings is still called once, in the same place, and its result type is unchanged.

Edge cases deserve a check. StringDictionary keys are case-insensitive, and the helper uses the same ContainsKey and indexer the old code did, so lookups behave identically. A whitespace-only value such as " " is non-empty, so today it reaches int.Parse and throws for height or width, and selects MultiLine for the box type; the helper also passes " " through, so that stays the same. Order of application is preserved: box type, then height, then width, so if height parsing throws, width is still never touched, as before.

Two examples. With drpBoxType "0", txtHeight "120" and no txtWidth, the current code sets SingleLine, then a 120px Height, and skips width because ContainsKey fails; the new code gets "0", "120" and null from the helper and does the same three things. With drpBoxType "" and txtWidth "abc", the current code skips the box type because the value is empty and throws FormatException on width; the new code receives null for the box type, skips it, and throws the same exception from int.Parse("abc").

A test should pin that a missing key and an empty value both leave TextMode, Height and Width at their markup defaults, that "0" and "1" map to SingleLine and MultiLine, that numeric strings produce pixel units, and that a non-numeric height still throws rather than being silently ignored. SetValue and GetValue are untouched.

@@ -5,6 +5,7 @@
  * not read again on postbacks.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,51 +39,50 @@
             if (!IsPostBack)  //初始化时执行
             {
                  //判断内容
-                System.Collections.Specialized.StringDictionary dic = GetSettings();
-                if (dic.ContainsKey("drpBoxType"))
+                StringDictionary dic = GetSettings();
+                string sBoxType = GetSettingValue(dic, "drpBoxType");
+                if (sBoxType != null)
                 {
-                    string sValue = dic["drpBoxType"];
-                    if (!string.IsNullOrEmpty(sValue))
-                    {
-                        // Only "0" selects a single line; any other non-empty value, such as "1",
-                        // gives a multiline box. A missing or empty setting leaves the mode as it
-                        // is declared in the markup.
-                        if (sValue == "0")
-                        {
-                            txtBox.TextMode = TextBoxMode.SingleLine;
-                        }
-                        else
-                        {
-                            txtBox.TextMode = TextBoxMode.MultiLine;
-                        }
-                    }
+                    // Only "0" selects a single line; any other non-empty value, such as "1",
+                    // gives a multiline box. A missing or empty setting leaves the mode as it
+                    // is declared in the markup.
+                    txtBox.TextMode = sBoxType == "0" ? TextBoxMode.SingleLine : TextBoxMode.MultiLine;
                 }
                 //获取高度
-                if (dic.ContainsKey("txtHeight"))
+                string sHeight = GetSettingValue(dic, "txtHeight");
+                if (sHeight != null)
                 {
-                    string sValue = dic["txtHeight"];
-                    if (!string.IsNullOrEmpty(sValue))
-                    {
-                        // The parsed int converts implicitly to a pixel Unit, so "120" gives a
-                        // 120px height. A non-numeric value throws FormatException.
-                        txtBox.Height = int.Parse(sValue);
-                    }
+                    // The parsed int converts implicitly to a pixel Unit, so "120" gives a
+                    // 120px height. A non-numeric value throws FormatException.
+                    txtBox.Height = int.Parse(sHeight);
                 }
 
                 //获取宽度
-                if (dic.ContainsKey("txtWidth"))
+                string sWidth = GetSettingValue(dic, "txtWidth");
+                if (sWidth != null)
                 {
-                    string sValue = dic["txtWidth"];
-                    if (!string.IsNullOrEmpty(sValue))
-                    {
-                        // Same rule as the height: "300" gives 300px, and text that is not a
-                        // number throws.
-                        txtBox.Width = int.Parse(sValue);
-                    }
+                    // Same rule as the height: "300" gives 300px, and text that is not a
+                    // number throws.
+                    txtBox.Width = int.Parse(sWidth);
                 }
                 
 
             }
+        }
+        /// <summary>
+        /// 读取设置：键存在且值非空时返回该值，否则返回 null
+        /// </summary>
+        private static string GetSettingValue(StringDictionary dic, string key)
+        {
+            if (dic.ContainsKey(key))
+            {
+                string sValue = dic[key];
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    return sValue;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 设置显示内容
